Deleting animals only works one at a time: handing the delete operation several selected animals fails with a cast error and removes nothing. It should also accept a collection of animals, delete each with its samples, and refresh the views once at the end. One failing animal must not stop the others, and a single message should say which ones failed. Deleting a single animal must behave as it does today.

DeleteSelfAsync takes an object and casts it straight to Animal before the try begins. A caller holding a List of Animal therefore gets an InvalidCastException, and nothing is deleted. The only way to delete several through this method is to call it once per animal, and then every successful call runs RefreshAnimalUI(2) and every failure opens its own message box. The parameter is already untyped, so the method can take a collection without any change to its signature.

I test the parameter for IEnumerable of Animal first and otherwise wrap the existing cast in a one-element list. After that there is one path for both cases. A separate group method would repeat the same delete, refresh and report sequence, and callers would have to pick between the two. Testing for the interface rather than List also lets an array or an observable selection work. I copy the collection up front, because a live selection could change while the awaits are running, and that would break the enumeration.

Error handling needs the most care. If the present try simply went around a loop, the first failure would skip the remaining animals and also the refresh, leaving already deleted animals on screen. So each animal gets its own try, failures are collected as text, and the refresh runs when at least one animal got through both steps. The refresh has its own try, so an error there still ends in the message box. When there is more than one animal, each error starts with the animal's IdStr, since a stack trace alone does not tell the user which animal it belongs to.

Take a list with IdStr values A1, A2 and A3, where deleting A2 throws. Today the cast fails before A1 is touched. With the new lines A1 and A3 are deleted, the views on command index 2 refresh once, and one box shows "A2: " followed by the exception text. For a single animal whose delete throws, the box today shows ex.ToString() and no refresh happens; the new lines give the same, because the list has one element and nothing was completed. An animal that fails in its second step may already have lost its samples, which is equally true today, and I leave that alone.

Other inputs follow from this. A null parameter still becomes a null Animal inside the try and presumably still ends in the box, while an unrelated type still throws to the caller. Null entries in a collection are dropped, and an empty collection does nothing, not even a refresh. The comments on the cast and on skipped steps need rewording, as does the file header, which speaks of one animal. Tests should pin down the unchanged single case, the mixed group with one failure, and the single refresh; since the method creates DbService itself and shows a real MessageBox, they probably need a test database and some interaction with the box.

@@ -1,6 +1,7 @@
 /*
- * Deletes an animal together with its samples: samples first, then the animal, then the views
- * registered on command index 2 are refreshed. Each delete step opens its own ClisCtx and writes a
+ * Deletes one animal, or each animal of a collection, together with its samples: samples first,
+ * then the animal. After the last one the views registered on command index 2 are refreshed, if
+ * any animal went through. Each delete step opens its own ClisCtx and writes a
  * "D" entry both to the database log and to Logger. Errors in that sequence end in a message box
  * rather than reaching the caller. Other members refresh the views of command index 3 on the UI
  * thread, load all animals, or count animals by IdStr.
@@ -28,21 +29,38 @@
 
         public static async Task DeleteSelfAsync(object param)
         {
-            // The cast sits outside the try, so a param that is not an Animal throws to the caller
-            // instead of showing a message box.
-            var obj = (Animal)param;
+            // Takes one Animal or a collection of them. The cast sits outside the try, so any other
+            // param throws to the caller instead of showing a message box.
+            var many = param as IEnumerable<Animal>;
+            var objs = many != null ? many.Where(a => a != null).ToList() : new List<Animal> { (Animal)param };
             IDbService dal = new DbService();
+            var errors = new List<string>();
+            int done = 0;
+            foreach (var obj in objs)
+            {
+                try
+                {
+                    // If the first step throws, the second is skipped; the next animal is still tried.
+                    await DeleteAnimalsSamples(obj, dal);
+                    await DeleteAnimal(obj, dal);
+                    done++;
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(objs.Count > 1 ? obj.IdStr + ": " + ex.ToString() : ex.ToString());
+                }
+            }
             try
             {
-                // If any step throws, the later steps and the UI refresh are skipped.
-                await DeleteAnimalsSamples(obj, dal);
-                await DeleteAnimal(obj, dal);
-                await RefreshAnimalUI(2);
+                if (done > 0)
+                    await RefreshAnimalUI(2);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString());
+                errors.Add(ex.ToString());
             }
+            if (errors.Count > 0)
+                MessageBox.Show(string.Join(Environment.NewLine, errors));
 
         }
 
